When an element's condition flips back while it is still fading out, the fade-in drops it to the fade-out opacity before bringing it up again, which shows as a flicker. An interrupted fade-in has a milder problem: the way out takes the full duration even if little opacity is left to lose.

Let users opt in to interrupted fades that carry on from the opacity the element has, with time in proportion to the distance left. Elements that are hidden when their condition matches must still fade in over the whole range. Default behaviour must stay as it is.

The flicker comes straight from FadeIn. It cancels the pending fade-out, sets IsVisible to true, and then assigns OpacityOut to visual.Opacity before it animates to OpacityIn. For an element that was hidden this is right. For one that is halfway through fading out and still on screen, the assignment is a visible jump down followed by a climb back up. The comment there says the full range is deliberate, so I treat this as a choice some screens may depend on and not as a bug to correct for everyone.

With the default values the numbers are easy to follow. Suppose a fade-out is interrupted when the opacity is 0.6. Today the element snaps to 0 and takes 250 to return to 1. With the new behaviour switched on it stays at 0.6 and covers the remaining 0.4 of the range in 100. In the other direction, a fade-in interrupted at 0.2 is followed today by a fade-out that spends 250 on losing 0.2; switched on, it spends 50.

I want this as a boolean property beside StaysVisible, set to false in the constructor like its neighbour. ResumesFromCurrentOpacity says what it does when read in markup. Simply removing the reset would be shorter, but it would change every existing use, and it would also break the ordinary case: an element that starts out hidden with an opacity of 1 would pop in at full strength with no fade at all.

That last case decides the condition in FadeIn. Resuming only makes sense if the element is on screen, so I read IsVisible before the method sets it to true, and keep the reset to OpacityOut whenever the element was hidden or the option is off. One consequence deserves a line in the property's documentation: with the option on, an element that is already showing at OpacityIn when its condition matches simply stays there, where today it blinks out and fades in again. I think that is what someone choosing this option expects.

Keeping Duration fixed and only skipping the reset would be a half measure, because a short remaining distance would then crawl. A small helper can give both directions the same pace: the distance from the present opacity to the target, divided by the distance between OpacityIn and OpacityOut, times Duration. After a reset the distance is the whole range, so a hidden element gets the full Duration from the same formula without a special case. The summary on Duration calls it the length of each fade, which stops being true with the option on, so its wording has to change too.

The helper has a few edges. If OpacityIn equals OpacityOut there is no range to divide by, so it returns Duration. If the element's own opacity lies outside the range, the share is capped at 1 and a fade never runs longer than Duration. If the element already sits at the target, the share is 0, and I return 1 instead of 0, since I do not want to rely on how a zero-length animation behaves. FadeOut must still start that tiny fade and not skip it, because its completion callback is what goes on to OnFadeOutCompleted. FadeOut has no null check of its own, so the helper falls back to Duration for a null element and leaves that call as it is.

This all rests on Opacity holding the animated value while a fade is running, and on a new fade replacing the one in progress. Both are probably true of AnimationHelper.FadeTo, but I should check them on a device. I leave the cancellation logic alone: FadeIn still cancels before anything else, whichever way it starts.

Tests should pin the default first: an element at 0.6 is reset to OpacityOut and gets 250. With the option on, the same element keeps 0.6 and gets 100, a hidden element with opacity 1 is reset and gets 250, and a fade-out from 0.2 gets 50. A fade-out from an element already at OpacityOut should still reach its completion callback.

@@ -3,8 +3,10 @@
  * matching, by overriding ConditionnalBehavior's two hooks. After a fade-out the element is also
  * hidden, unless StaysVisible is set. Each fade-out creates a new cancellation source. The next
  * fade-in cancels it, so a fade-out that ends late cannot hide an element that has just
- * reappeared.
+ * reappeared. With ResumesFromCurrentOpacity set, a fade that interrupts another one carries on
+ * from the opacity reached so far and takes proportionally less time.
  */
+using System;
 using Lantedor.Mobile.Core.Mvvm;
 using Lantedor.Mobile.Windows.Controls.Helpers;
 using System.Threading;
@@ -16,12 +18,18 @@
     public class FadeInOutBehavior : ConditionnalBehavior<VisualElement>
     {
         /// <summary>
-        /// Length of each fade; the constructor sets it to 250.
+        /// Length of a fade over the full opacity range; the constructor sets it to 250.
         /// </summary>
         public uint Duration { get; set; }
         public double OpacityIn { get; set; }
         public double OpacityOut { get; set; }
         public bool StaysVisible { get; set; }
+        /// <summary>
+        /// When set, a fade starts from the opacity the element has and lasts only for the share of
+        /// Duration that matches the remaining distance. An element already showing at OpacityIn
+        /// then stays as it is. A hidden element still fades in from OpacityOut. Off by default.
+        /// </summary>
+        public bool ResumesFromCurrentOpacity { get; set; }
 
         CancellationTokenSource _cancellationTokenSource;
 
@@ -31,6 +39,7 @@
             OpacityIn = 1;
             OpacityOut = 0;
             StaysVisible = false;
+            ResumesFromCurrentOpacity = false;
         }
 
         private void OnFadeOutCompleted(VisualElement visual, CancellationToken token)
@@ -66,7 +75,7 @@
             _cancellationTokenSource = new CancellationTokenSource();
             // The lambda reads _cancellationTokenSource when the fade ends, not when this call is
             // made.
-            AnimationHelper.FadeTo(visual, OpacityOut, Duration, (Task<bool> b) => OnFadeOutCompleted(visual, _cancellationTokenSource.Token));
+            AnimationHelper.FadeTo(visual, OpacityOut, GetFadeDuration(visual, OpacityOut), (Task<bool> b) => OnFadeOutCompleted(visual, _cancellationTokenSource.Token));
         }
 
         private void FadeIn(VisualElement visual)
@@ -77,12 +86,32 @@
                 // IsVisible alone.
                 _cancellationTokenSource?.Cancel();
 
+                // Only an element still on screen can resume. The opacity of a hidden one says
+                // nothing about an interrupted fade.
+                bool resumes = ResumesFromCurrentOpacity && visual.IsVisible;
+
                 visual.IsVisible = true;
-                // Starts from OpacityOut, so every fade-in covers the full range even if a
-                // fade-out was interrupted partway.
-                visual.Opacity = OpacityOut;
-                AnimationHelper.FadeTo(visual, OpacityIn, Duration, null);
+                if (!resumes)
+                {
+                    // Starts from OpacityOut, so the fade-in covers the full range even if a
+                    // fade-out was interrupted partway.
+                    visual.Opacity = OpacityOut;
+                }
+                AnimationHelper.FadeTo(visual, OpacityIn, GetFadeDuration(visual, OpacityIn), null);
             }
+        }
+
+        private uint GetFadeDuration(VisualElement visual, double targetOpacity)
+        {
+            double range = Math.Abs(OpacityIn - OpacityOut);
+            if (!ResumesFromCurrentOpacity || visual == null || range == 0)
+            {
+                return Duration;
+            }
+
+            double share = Math.Min(1, Math.Abs(targetOpacity - visual.Opacity) / range);
+            // Never 0, so that a fade with no distance left still runs and completes.
+            return Math.Max(1u, (uint)Math.Round(Duration * share));
         }
     }
 }
